When an assembly member leaves its bit size empty but names a known parameter or assembly, the member counts as zero bits, so later members are misplaced. It should take the size of what it refers to, in whole bytes for nested assemblies. That size should count towards the assembly total and mark the assembly size valid. Written sizes, including 0 and unreadable ones, keep their present meaning.

The size of a member comes only from the item before its reference. `UInt32.TryParse` fails on an empty item, so `uiParamSize` does not grow. When the reference then resolves to a parameter, the copy gets `uiParamSize - uiParamStart` as its `uiBitSize`, overwriting the size that `Clone` presumably brought along. The file has told us the size through the reference, and we throw it away.

Take the member items 8, param1, empty, param2, 8, param3, where param2 is 16 bits wide. Today param2 gets `uiBitSize` 0 and the running total ends at 16. The start probably moves to the end of each member, so param2 and param3 both sit at bit 8. With the referenced size used, param2 has 16 bits at offset 8, param3 starts at 24 and the total is 32. If a nested assembly with `uiSize` 4 has no size in front of it, it adds 32 bits instead of none.

The reference branch is the right place, because only there are `cipasm` and `cipparameter` both known, and the total has to grow before the copy takes its offset and size. Setting `uiBitSize` on the copy alone would leave the total and every later member wrong. I test the preceding item for emptiness instead of checking `uiHoleSize` for zero, since a written 0 and an unreadable value would look the same there and both should behave as they do now. `i` is at least 7 on a reference, so `i - 1` is safe. If the referenced size is 0 nothing is added and `bSizeValid` stays as it was. An unknown name resolves to neither object, so it also adds nothing.

`bSizeValid` becomes true just as for a written size. Callers read it together with `uiSize`, and I still have to check that the member total feeds `uiSize`, because it would then probably replace the declared size for such entries too. `uiSize` is in bytes, so a nested assembly with leftover bits counts only its whole bytes. I also have to confirm that `GetParam` returns objects with `uiBitSize` filled in. Tests should pin offsets, sizes and total for the example above, the nested case, and a written 0 before a known parameter.

@@ -127,12 +127,29 @@
 
                                 // normal parameters
                                 CIPParameter cipparameter = edsfile.GetParam(current);
+
+                                // An empty bit size means the size of the referenced object.
+                                if (stList[i - 1].Trim() == string.Empty)
+                                {
+                                    uint uiReferencedSize = 0;
+                                    if (cipparameter != null)
+                                        uiReferencedSize = cipparameter.uiBitSize;
+                                    else if (cipasm != null)
+                                        uiReferencedSize = cipasm.uiSize * 8;
+
+                                    if (uiReferencedSize != 0)
+                                    {
+                                        uiParamSize += uiReferencedSize;
+                                        bSizeValid = true;
+                                    }
+                                }
+
                                 if (cipparameter != null)
                                 {
                                     CIPParameter cipTmpparameter = new CIPParameter();
                                     cipTmpparameter.Clone(cipparameter);
                                     // The copy starts at the running bit start and takes the size
-                                    // from the preceding bit-size item.
+                                    // from the preceding bit-size item, or its own if that is empty.
                                     cipTmpparameter.uiOffset = uiParamStart;
                                     cipTmpparameter.uiBitSize = uiParamSize - uiParamStart;
                                     this.AssemblyParameters.Add(cipTmpparameter);
@@ -178,7 +195,8 @@
                             else
                             {
                                 // Bit sizes are parsed as decimal only; a hex or failed value adds
-                                // nothing and leaves bSizeValid unchanged.
+                                // nothing and leaves bSizeValid unchanged. An empty one is
+                                // resolved with the reference that follows.
                                 if (UInt32.TryParse(current, out uiHoleSize))
                                 {
                                     // add parameter
